The shared test setup fails in confusing ways. If the tests run outside the repository, the search for the mod folder walks off the file system root. The result is an unexplained type-initialisation failure. A misspelled def name, a coordinate off the 20-by-20 map, a sword def that does not make a ThingWithComps, or ticking before any game exists all break somewhere deep inside the game or as a bare cast or null error. Each of these mistakes should instead fail at once, with a message that says what went wrong and how to fix it.

The static constructor of TestGame starts at AppContext.BaseDirectory and climbs parent directories until it finds About/About.xml. It never checks whether Path.GetDirectoryName has run out of parents. At the file system root that call returns null, and the next Path.Combine throws ArgumentNullException. Because this happens in a static constructor, every test that touches TestGame sees only a TypeInitializationException around an argument error about a null path. Nothing says that the mod folder was never found or where the search began. I keep the starting directory in a local. When the climb reaches null, I throw a DirectoryNotFoundException that names that directory and the file it looked for. DirectoryNotFoundException is in System.IO, which is already imported. It still ends up wrapped in the type-initialisation error, but the inner message now explains itself.

Def<T> is the single path through which tests name defs: terrain in NewMap, races in Spawn, damage types in Damage, and knives and hediffs in the test classes. Whatever DefDatabase<T>.GetNamed does for an unknown name, a null must not reach a test. If it did, a typo like "Blnt" would turn into a null reference inside DamageInfo or TakeDamage, far from the string that caused it. I turn the expression body into a block that checks the result. On null it throws an ArgumentException that names the def type via typeof(T).Name, quotes the name, and points at the parameter. If GetNamed throws on its own for unknown names, nothing changes for that case. The check only closes the null path.

Map size is the next gap. NewMap builds a 20 by 20 map with the literal 20 twice, and Spawn takes any x and z. A test that puts a pawn at (25, 5) would probably fail inside GenSpawn or the map grids with an index error that never mentions the coordinates. I pull the size into a private constant, MapSize, used by NewMap. Spawn then rejects coordinates outside 0 to MapSize − 1 with an ArgumentOutOfRangeException. The exception names the offending parameter, the race, the requested cell and the map size. A single constant keeps the check and the map from drifting apart. This is cleaner than asking the map for its size, because that would depend on members I have not used here. Every map in the tests comes from NewMap, so the constant matches what callers spawn on.

For example, Spawn(map, Raiders, 5, 7) is in range today and stays in range, so it behaves exactly as now. Spawn(map, Raiders, 20, 5) currently fails somewhere inside spawning. With the check, it throws an ArgumentOutOfRangeException for x that reads "Cannot spawn a Human at (20, 5): test maps are 20 by 20 cells." The Mud cell at (10, 2) in NewMap lies well inside the bounds, so that line only changes in how it spells the size.

Sword() casts the result of ThingMaker.MakeThing straight to ThingWithComps. If the sword def's thing class were ever changed to something without comps, every bond, damage and Cheon Sal test would die with a bare InvalidCastException on this one line. I make the thing into a local and use an as-cast. If the cast fails, I throw an InvalidOperationException naming the def and the type that was actually produced, or "null thing" if MakeThing gave nothing back, and suggest checking its thingClass. The return type and the object returned in the normal case are unchanged, so callers that pass it to AddEquipment still get the same sword.

Tick has two problems. A negative count silently does nothing, so a test that computes a tick count wrongly passes through without noticing. It also goes straight to Find.TickManager, which probably hangs off Current.Game. A test that ticks before calling NewMap would then get a null reference with no hint. I reject negative counts with ArgumentOutOfRangeException carrying the value. I also check Current.Game for null and say to call TestGame.NewMap first. Reading Current.Game is safe, since NewMap already assigns it. Tick(0) stays a no-op. Tick(180) after NewMap runs exactly as before.

I leave Damage and Injuries alone. Damage already routes its def name through Def<T>, so it benefits from the new message without changes of its own. Injuries has no failure mode beyond a null pawn, and a generic null guard there would add nothing specific to this file. Wielder relies on Spawn and Sword, which now report their own errors.

No existing call changes behaviour. Every name, coordinate and tick count the test classes pass today is valid, so they get the same defs, pawns, swords and ticks as before. Only calls that would already have failed, or negative tick counts that did nothing, now fail, and with a clearer exception. I use fully qualified System exception types, matching how the file already writes System.AppContext rather than adding a using.

A small test in the startup tests could pin this down. It would assert that TestGame.Def<ThingDef>("NoSuchDef") throws ArgumentException with the name in the message. It would check that Spawn at (20, 0) throws ArgumentOutOfRangeException and that Tick(-1) throws ArgumentOutOfRangeException. Those cases need nothing beyond what TestGame already provides. The directory-search failure is hard to exercise in-process, because the static constructor runs once per test run, so it is better left to the message itself.

@@ -23,34 +23,71 @@
         // The mod assembly that the tests reference is the one built into Assemblies/; naming it
         // here loads it first, so that start-up finds it loaded and uses the same types.
         _ = typeof(SS_DefOf).Assembly;
-        string root = System.AppContext.BaseDirectory;
+        string start = System.AppContext.BaseDirectory;
+        string root = start;
         while (!File.Exists(Path.Combine(root, "About", "About.xml")))
         {
             root = Path.GetDirectoryName(root);
+            if (root == null)
+            {
+                throw new DirectoryNotFoundException(
+                    "Could not find the mod folder: no directory from " + start
+                    + " up to the file system root holds About/About.xml. Run the tests from inside the repository.");
+            }
         }
 
         LoadedModManager.LoadMod(root);
         Colony.SetHostileTo(Raiders);
     }
 
-    public static T Def<T>(string defName) where T : Def => DefDatabase<T>.GetNamed(defName);
+    public static T Def<T>(string defName) where T : Def
+    {
+        T def = DefDatabase<T>.GetNamed(defName);
+        if (def == null)
+        {
+            throw new System.ArgumentException(
+                "No " + typeof(T).Name + " named '" + defName + "' is loaded; check the spelling and the mod's Defs folder.",
+                nameof(defName));
+        }
+
+        return def;
+    }
+
+    /// <summary>
+    /// The width and length of every map that <see cref="NewMap"/> makes.
+    /// </summary>
+    private const int MapSize = 20;
 
     public static Map NewMap()
     {
         Current.Game = new Game();
-        Map map = new Map(20, 20, Def<TerrainDef>("Soil"));
+        Map map = new Map(MapSize, MapSize, Def<TerrainDef>("Soil"));
         map.terrainGrid.SetTerrain(new IntVec3(10, 0, 2), Def<TerrainDef>("Mud"));
         return map;
     }
 
     public static Pawn Spawn(Map map, Faction faction, int x, int z, string race = "Human")
     {
+        if (x < 0 || x >= MapSize || z < 0 || z >= MapSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                x < 0 || x >= MapSize ? nameof(x) : nameof(z),
+                "Cannot spawn a " + race + " at (" + x + ", " + z + "): test maps are " + MapSize + " by " + MapSize + " cells.");
+        }
+
         Pawn pawn = PawnGenerator.GeneratePawn(Def<ThingDef>(race), faction, race + x + "_" + z);
         GenSpawn.Spawn(pawn, new IntVec3(x, 0, z), map);
         return pawn;
     }
 
-    public static ThingWithComps Sword() => (ThingWithComps)ThingMaker.MakeThing(SS_DefOf.SS_SpiderWebSword);
+    public static ThingWithComps Sword()
+    {
+        Thing thing = ThingMaker.MakeThing(SS_DefOf.SS_SpiderWebSword);
+        return thing as ThingWithComps
+            ?? throw new System.InvalidOperationException(
+                "SS_SpiderWebSword made a " + (thing == null ? "null thing" : thing.GetType().Name)
+                + ", not a ThingWithComps; check its thingClass.");
+    }
 
     /// <summary>
     /// A colonist on its own at (5, 5) who has equipped the sword.
@@ -64,6 +101,16 @@
 
     public static void Tick(int ticks)
     {
+        if (ticks < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(ticks), ticks, "Cannot tick a negative number of times.");
+        }
+
+        if (Current.Game == null)
+        {
+            throw new System.InvalidOperationException("There is no game to tick; call TestGame.NewMap first.");
+        }
+
         for (int i = 0; i < ticks; i++)
         {
             Find.TickManager.DoSingleTick();
